The charge ticket test saves only one clinic center, provider, patient and visit of its own, so it cannot tell whether the repository really follows the visit it was given. A lookup that ignored the visit and took whatever center it found could satisfy every check. The provider and patient names are also compared only on the services-performed result, so wrong names on a services-ordered ticket would go unnoticed. The test should fail when a visit gets another visit's tickets or names, for both ticket types. All present checks must stay.

The test saves one center carrying two random ticket uids, one provider and one patient with named persons, and one visit joining them. It then asks the repository for that visit's ticket info once per ticket type and compares the results with what it saved. Everything it expects comes from a single set of objects, and that is the root of the problem: the visit uid passed to GetChargeTicketInfo is an input whose effect is never really tested.

The comment above the uids says that the returned ids can only be these uids, read from the center. That is a fair argument that the id comes from a center, but it says nothing about how the center was chosen. If the repository lost its filter on the visit and simply took one center row, and that row were the one saved here, the answer would be identical to the right one. The test is meant to show that a visit leads to its own center's ticket, so this is a fault in its logic and not just a missing extra.

The second gap is narrower. ProviderName and PatientName are compared on performed only. The ordered result comes from a separate call with a different ticket type, and if the repository builds its answer per type, the names could be right in one branch and missing in the other. Nothing in the name checks would notice that.

Take a concrete case. Call the first center's services-performed uid A and suppose a broken lookup always returns the first center's values. Under the present lines performed.Id is A, the expected value is A, and the check passes. With a second center whose services-performed uid is B, the call for the second visit still returns A while B is expected, so the test fails as it should. Likewise, if the ordered result came back with a null PatientName, the present name checks pass because they read only performed; comparing the same name on ordered makes that case fail.

So I save a second, complete set: another center with its own two uids, another provider linked to it through ClinicCenterUid, another patient, two more named persons and a visit joining them. Both sets go through the same SaveChanges, so both are in place before the first repository call. I then ask for both visits. This symmetry matters. If I only saved a second center as a decoy and kept asking for the first visit, a lookup that picks an arbitrary row could still happen to pick the right one, depending on row order. When both visits are asked for, any fixed choice is wrong for at least one of them, whatever order the store returns rows in.

I considered a separate test method for the second visit. It would need its own server start and its own setup, and it would only prove something if both visits existed at the same time, so the two sets belong together anyway. I also considered pulling the setup into a helper that builds a visit from a center and two names. With only two sets that would mean rewriting setup that works, and it would hide the links between the objects, which are what the test is about. Writing the second set out in the same style keeps the first one untouched.

The second provider and patient get names that differ from the first pair and from each other. A result that mixed one visit's center with the other visit's people, or swapped the two name fields, is therefore caught as well. The ticket uids are random, so the four of them are distinct for all practical purposes. For the second visit I compare the id and the IsPerformed flag for both ticket types, and both names on both results, so no combination of visit and type is left half checked.

The new code uses only the factories, properties and repository call that the test uses already, with the same argument pattern and a fresh ObjectContext per call. The one thing I would still check is whether the store puts a uniqueness rule on some field of a center or visit that CreateObject leaves at a default. That is probably not so, since two persons are already created this way, but it is where a surprise could come from.

Two comments would stop being accurate and have to follow. The opening description speaks of one center and one visit, and the remark over the uids says that a returned id can only be one of the two set just below it. Once a second center exists, both must speak of the centers together and say that each visit has to get the uids of its own. The existing assertions keep their expected values, and nothing outside the test is affected.

@@ -1,8 +1,8 @@
 /*
- * Saves a clinic financial center that holds two random ticket uids, a provider and a patient each
- * backed by a named person, and a visit joining them. It then asks the container's
- * IChargeTicketRepository for the visit's ticket info once per ticket type, each call in a fresh
- * context, and compares the returned ids, flags and names.
+ * Saves two clinic financial centers that each hold two random ticket uids and, for each center, a
+ * provider and a patient backed by named persons and a visit joining them. It then asks the
+ * container's IChargeTicketRepository for each visit's ticket info once per ticket type, each call
+ * in a fresh context, and compares the returned ids, flags and names.
  */
 using System;
 using System.IO;
@@ -32,8 +32,8 @@
             {
                 var oc = new ObjectContext();
                 FinancialCenter clinic = new FinancialCenterFactory(oc).CreateObject();
-                // No charge ticket rows are created. The returned ids can only be these uids, read
-                // from the center.
+                // No charge ticket rows are created. A returned id can only be one of the uids set on
+                // the centers here, and each visit must get those of its own center.
                 clinic.ChargeTicketSPUid = Guid.NewGuid();
                 clinic.ChargeTicketSOUid = Guid.NewGuid();
                 Person doctor = new PersonFactory(oc).CreateObject();
@@ -49,6 +49,24 @@
                 Visit visit = new VisitFactory(oc).CreateObject();
                 visit.PatientUid = patient.PatientUid;
                 visit.ProviderUid = provider.ProviderUid;
+
+                // A second visit with its own center, provider and patient. A lookup that ignored the
+                // visit asked for could match one of the two visits, but never both.
+                FinancialCenter otherClinic = new FinancialCenterFactory(oc).CreateObject();
+                otherClinic.ChargeTicketSPUid = Guid.NewGuid();
+                otherClinic.ChargeTicketSOUid = Guid.NewGuid();
+                Person otherDoctor = new PersonFactory(oc).CreateObject();
+                otherDoctor.FullName = "Other, Provider";
+                Provider otherProvider = new ProviderFactory(oc).CreateObject();
+                otherProvider.PersonUid = otherDoctor.PersonUid;
+                otherProvider.ClinicCenterUid = otherClinic.FinancialCenterUid;
+                Person otherPerson = new PersonFactory(oc).CreateObject();
+                otherPerson.FullName = "Other, Patient";
+                Patient otherPatient = new PatientFactory(oc).CreateObject();
+                otherPatient.PersonUid = otherPerson.PersonUid;
+                Visit otherVisit = new VisitFactory(oc).CreateObject();
+                otherVisit.PatientUid = otherPatient.PatientUid;
+                otherVisit.ProviderUid = otherProvider.ProviderUid;
                 oc.SaveChanges();
 
                 // The repository comes from the host's own container, not from a separate
@@ -60,6 +78,10 @@
                     ChargeTicketCategoryDetail.ChargeTicketType.ServicePerformed, TokenType.User);
                 ChargeTicketInfo ordered = repository.GetChargeTicketInfo(new ObjectContext(), user, visit.VisitUid,
                     ChargeTicketCategoryDetail.ChargeTicketType.ServiceOrder, TokenType.User);
+                ChargeTicketInfo otherPerformed = repository.GetChargeTicketInfo(new ObjectContext(), user,
+                    otherVisit.VisitUid, ChargeTicketCategoryDetail.ChargeTicketType.ServicePerformed, TokenType.User);
+                ChargeTicketInfo otherOrdered = repository.GetChargeTicketInfo(new ObjectContext(), user,
+                    otherVisit.VisitUid, ChargeTicketCategoryDetail.ChargeTicketType.ServiceOrder, TokenType.User);
 
                 Assert.Equal(clinic.ChargeTicketSPUid, performed.Id);
                 // IsPerformed follows the ticket type asked for: true for ServicePerformed, false
@@ -71,6 +93,19 @@
                 // form they were saved with.
                 Assert.Equal("Grey, Meredith", performed.ProviderName);
                 Assert.Equal("Lee, Sam", performed.PatientName);
+                // The names do not depend on the ticket type asked for.
+                Assert.Equal(doctor.FullName, ordered.ProviderName);
+                Assert.Equal(person.FullName, ordered.PatientName);
+
+                // The second visit gets its own center's tickets and its own names.
+                Assert.Equal(otherClinic.ChargeTicketSPUid, otherPerformed.Id);
+                Assert.True(otherPerformed.IsPerformed);
+                Assert.Equal(otherClinic.ChargeTicketSOUid, otherOrdered.Id);
+                Assert.False(otherOrdered.IsPerformed);
+                Assert.Equal("Other, Provider", otherPerformed.ProviderName);
+                Assert.Equal("Other, Patient", otherPerformed.PatientName);
+                Assert.Equal("Other, Provider", otherOrdered.ProviderName);
+                Assert.Equal("Other, Patient", otherOrdered.PatientName);
             }
         }
     }
